Several viewer mouse events have the same arguments: move, button press and button release. The file's own comments suggest using one handler method for all three. Today that handler gets no hint of which event fired, because the arguments look identical. Code that treats a press differently from a move must register three separate methods and lose the shared logic.

Subscribers of either viewer control should be able to attach one mouse handler that is told which event fired. It must keep the by-reference behaviour and leave the COM event interfaces exactly as they are.

The file declares two COM event interfaces, __GdViewer and __GdViewerCnt, with sixteen members each at DispIds 1 to 16. It also declares one delegate per member in each of two parallel sets. Three of those members take the same four by-reference arguments: MouseMoveControl at DispId 11, MouseDownControl at 14 and MouseUpControl at 15. Each has Button and shift as short, then X and y as float. The delegate comments say this outright. The first-set MouseDownControl comment notes the shared shape. The second-set MouseDownControl comment says one method can serve all three but "cannot tell from the arguments which of them fired".

That is the gap. Suppose a method is subscribed to all three events and receives Button 1, shift 0, X 10.5, y 20. It cannot tell whether that was a press or a drag step. The event a value belongs to is fixed by which delegate type the method was attached through. Once the three subscriptions meet in one method, that information is gone. The only workaround today is three thin methods that each call a shared routine with a hand-written marker.

The interfaces can't grow. A COM source binds members by DispId, and the sink helper implements __GdViewer member for member. Adding a parameter to the mouse members would break that class and change the contract with the control. So the marker has to be added on the managed side, between the per-event delegates and the subscriber's method.

I want three things. The first is an enum naming the three mouse events. I call it GdViewerMouseEventKind, with values Move, Down and Up. Each value equals the DispId of the member it stands for: 11, 14 and 15. That makes it self-describing and ties it to numbers already in this file. One enum serves both sets, since the DispIds are identical in both interfaces. Two copies would only let the sets drift apart.

The second is a combined delegate per set, __GdViewer_MouseEventHandler and __GdViewerCnt_MouseEventHandler. It takes the kind first and then the same four ref parameters in interface order. I keep two delegate types rather than one to follow the file's rule that each set mirrors its own interface. That also keeps a subscription to one control from being confused with one to the other.

The third is a small static adapter class per set, __GdViewer_MouseEvents and __GdViewerCnt_MouseEvents, each with Move, Down and Up methods. Each takes a combined handler and returns the matching per-event delegate. That returned delegate forwards its four ref parameters to the handler with the right kind. This lets a subscriber attach to the events it already uses without any change to the sink helper or the event wiring.

I thought about a single adapter class with overloads taking either combined delegate type. That fails as soon as someone passes a method group. The method converts to both delegate types, so overload resolution becomes ambiguous. Separate classes per set avoid that and read naturally next to the set they belong to.

The adapters use anonymous methods with ref parameters. Those convert to the per-event delegate types because parameter types and ref modifiers match. Attributes such as In and Out can't be written on anonymous method parameters, and they aren't needed there. Between managed methods, ref alone shares the caller's variables, as the MouseUpControl comments already say. So by-reference semantics survive the hop. Suppose the combined handler sets Button to 0 for a Down call that arrived with 1. The invoking code and any later subscriber see 0, exactly as if the handler had been attached directly.

Unsubscribing needs care. Every call to Move, Down or Up builds a new delegate instance. Two calls with the same handler are not equal delegates, so removing with a fresh adapter call would silently leave the original in place. The KeyDownControl comment in the second set already warns about this for method-group conversions. The adapter classes need the same warning: keep the returned delegate if you plan to remove it. I won't add a null check on the handler; a null handler simply fails when the event fires.

Some comments must follow the change. The file header should say each set now offers a combined mouse handler with adapters, and that it touches nothing in COM. The second-set MouseDownControl comment about not telling which event fired should point to the adapter class. The first-set MouseDownControl comment gets the same pointer. The second-set ScrollControl comment describes what adding an event requires, so it should also mention the enum value and adapter methods for a new mouse event of this shape. The interface blocks, the DispIds, the existing delegates and their comments about ordering and coordinates stay as they are.

A test should pin down several behaviours. Each adapter passes the right kind: 11 for Move, 14 for Down and 15 for Up. All four values arrive unchanged; for example Button 2, shift 1, X 3.25 and y 7.5 should reach the handler as given. Writes made by the combined handler come back through the returned delegate's ref parameters. A test should also check that keeping the returned instance allows removal from a multicast chain, and that a fresh adapter call does not remove it. Those checks hold the kind, the by-reference behaviour and the removal rule in place.

The change is all additions plus a few comment sentences. Every existing type keeps its name and shape. The sink helper still implements __GdViewer unchanged. The control wrapper still connects through the __GdViewerCnt interface with the same GUID. Code that subscribes through the per-event delegates today keeps working without change.

@@ -7,6 +7,9 @@
  * arguments straight through to subscribers. The ref parameters let handlers read, and overwrite
  * in place, key, button, shift and position values. No member has a managed body: InternalCall and
  * PreserveSig keep each signature exactly as declared rather than rewriting it around an HRESULT.
+ * For the three mouse events that share one shape, each set also offers a combined handler that
+ * receives a kind naming the event that fired, with adapters that turn it into the per-event
+ * delegates. These are managed conveniences only and change nothing in the COM interfaces.
  */
 namespace GdPicturePro4
 {
@@ -275,6 +278,8 @@
     /// Mirrors MouseDownControl, DispId 14, with the same four-parameter shape as MouseMoveControl
     /// and MouseUpControl. X and y are both float, and Button and shift are both short, so a
     /// reordered signature still compiles. The order has to follow the interface member exactly.
+    /// A method that serves all three can subscribe through __GdViewer_MouseEvents instead, which
+    /// tells it which event fired.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void __GdViewer_MouseDownControlEventHandler([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref short Button, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref short shift, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref float X, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref float y);
@@ -286,6 +291,57 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void __GdViewer_MouseUpControlEventHandler([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref short Button, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref short shift, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref float X, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref float y);
+
+    /// <summary>
+    /// Names which of the three mouse events reached a combined handler. Each value equals the
+    /// DispId of the member it stands for, which is the same in __GdViewer and __GdViewerCnt.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public enum GdViewerMouseEventKind
+    {
+        /// <summary>MouseMoveControl, DispId 11</summary>
+        Move = 11,
+
+        /// <summary>MouseDownControl, DispId 14</summary>
+        Down = 14,
+
+        /// <summary>MouseUpControl, DispId 15</summary>
+        Up = 15
+    }
+
+    /// <summary>
+    /// One handler for MouseMoveControl, MouseDownControl and MouseUpControl of __GdViewer. The
+    /// kind comes first, then the four ref parameters in interface order, so values a handler
+    /// writes still reach later subscribers and the invoking code.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void __GdViewer_MouseEventHandler(GdViewerMouseEventKind kind, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref short Button, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref short shift, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref float X, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref float y);
+
+    /// <summary>
+    /// Turns a __GdViewer_MouseEventHandler into the per-event delegates of the first set. Every
+    /// call returns a new delegate instance, so keep the returned value to unsubscribe later.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class __GdViewer_MouseEvents
+    {
+        /// <summary>Forwards MouseMoveControl, DispId 11, as GdViewerMouseEventKind.Move.</summary>
+        public static __GdViewer_MouseMoveControlEventHandler Move(__GdViewer_MouseEventHandler handler)
+        {
+            return delegate(ref short Button, ref short shift, ref float X, ref float y) { handler(GdViewerMouseEventKind.Move, ref Button, ref shift, ref X, ref y); };
+        }
+
+        /// <summary>Forwards MouseDownControl, DispId 14, as GdViewerMouseEventKind.Down.</summary>
+        public static __GdViewer_MouseDownControlEventHandler Down(__GdViewer_MouseEventHandler handler)
+        {
+            return delegate(ref short Button, ref short shift, ref float X, ref float y) { handler(GdViewerMouseEventKind.Down, ref Button, ref shift, ref X, ref y); };
+        }
+
+        /// <summary>Forwards MouseUpControl, DispId 15, as GdViewerMouseEventKind.Up.</summary>
+        public static __GdViewer_MouseUpControlEventHandler Up(__GdViewer_MouseEventHandler handler)
+        {
+            return delegate(ref short Button, ref short shift, ref float X, ref float y) { handler(GdViewerMouseEventKind.Up, ref Button, ref shift, ref X, ref y); };
+        }
+    }
 
     /// <summary>
     /// Mirrors ResizeControl, DispId 16, the last __GdViewer member. No new width or height is
@@ -312,7 +368,8 @@
     /// <summary>
     /// Mirrors __GdViewerCnt's ScrollControl, DispId 3. The two sets stay parallel, so adding an
     /// event means a member in each interface and a delegate in each set, with matching DispIds and
-    /// signatures.
+    /// signatures. A new mouse event of the shared four-parameter shape also needs a
+    /// GdViewerMouseEventKind value and an adapter method in each set.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void __GdViewerCnt_ScrollControlEventHandler();
@@ -398,7 +455,8 @@
     /// <summary>
     /// Mirrors __GdViewerCnt's MouseDownControl, DispId 14. It shares the four-parameter shape of
     /// the move and release events, so one handler method can serve all three, but it cannot tell
-    /// from the arguments which of them fired.
+    /// from the arguments which of them fired. A method that needs to know can subscribe through
+    /// __GdViewerCnt_MouseEvents, which passes a GdViewerMouseEventKind first.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void __GdViewerCnt_MouseDownControlEventHandler([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref short Button, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref short shift, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref float X, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref float y);
@@ -410,6 +468,39 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void __GdViewerCnt_MouseUpControlEventHandler([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref short Button, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref short shift, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref float X, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref float y);
+
+    /// <summary>
+    /// One handler for MouseMoveControl, MouseDownControl and MouseUpControl of __GdViewerCnt,
+    /// with the same kind-first shape as __GdViewer_MouseEventHandler but a distinct type.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void __GdViewerCnt_MouseEventHandler(GdViewerMouseEventKind kind, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref short Button, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref short shift, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref float X, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref float y);
+
+    /// <summary>
+    /// Turns a __GdViewerCnt_MouseEventHandler into the per-event delegates of the second set.
+    /// Every call returns a new delegate instance, so keep the returned value to unsubscribe later.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class __GdViewerCnt_MouseEvents
+    {
+        /// <summary>Forwards MouseMoveControl, DispId 11, as GdViewerMouseEventKind.Move.</summary>
+        public static __GdViewerCnt_MouseMoveControlEventHandler Move(__GdViewerCnt_MouseEventHandler handler)
+        {
+            return delegate(ref short Button, ref short shift, ref float X, ref float y) { handler(GdViewerMouseEventKind.Move, ref Button, ref shift, ref X, ref y); };
+        }
+
+        /// <summary>Forwards MouseDownControl, DispId 14, as GdViewerMouseEventKind.Down.</summary>
+        public static __GdViewerCnt_MouseDownControlEventHandler Down(__GdViewerCnt_MouseEventHandler handler)
+        {
+            return delegate(ref short Button, ref short shift, ref float X, ref float y) { handler(GdViewerMouseEventKind.Down, ref Button, ref shift, ref X, ref y); };
+        }
+
+        /// <summary>Forwards MouseUpControl, DispId 15, as GdViewerMouseEventKind.Up.</summary>
+        public static __GdViewerCnt_MouseUpControlEventHandler Up(__GdViewerCnt_MouseEventHandler handler)
+        {
+            return delegate(ref short Button, ref short shift, ref float X, ref float y) { handler(GdViewerMouseEventKind.Up, ref Button, ref shift, ref X, ref y); };
+        }
+    }
 
     /// <summary>
     /// Mirrors __GdViewerCnt's ResizeControl, DispId 16, the last delegate of the second set.
